The main-page setup that runs when modules load does not fully follow the current module reply; parts of it depend on what was on screen before. In the vertical museum layout the info block is placed by checking whether the medium strip is visible, but the strip is only switched on afterwards, so it can end up on top of the info block. In museum mode the custom-logo button keeps whatever visibility and size it had before. When the reply has no Braille flag, the tactile panel stays as it was. Modules can be reloaded, so each load should set these from its own reply.

The module reply drives the whole main-page layout inside the `modules.HasField("museumGID")` block of `loadModules`. Positions and sizes are assigned absolutely on each pass, which is what makes a reload safe. A reload does happen: the editor calls `MainMenu.Instance.LoadModulesButton()` again after the first load. But three pieces of state are not assigned absolutely, and their result depends on the previous load or on the order of the statements.

The first is the medium strip in museum mode. In the vertical branch the info block goes to (0, 189), and then `if (!medium.activeSelf)` lowers it by 189. Only after that, at the top of `if (setPositions)`, does `medium.SetActive(setPositions)` turn the strip on. Suppose the strip starts inactive and the reply has museumGID true in a vertical layout. The info block ends at (0, 0), 1080x289. Then the strip is switched on at (0, 0), 1080x189, so the two overlap. With Braille true as well, both are shifted up 100, which gives info at (0, 100) and strip at (0, 100), still overlapping. My fix switches the strip on right after the logo child is activated, before the orientation branch reads `activeSelf`, and only when `setPositions` is true. The later `medium.SetActive(setPositions)` then has nothing to do and goes away. For the same reply, info now stays at (0, 189), or (0, 289) with Braille, and the strip sits below it at (0, 0), or (0, 100) with Braille. In non-museum mode nothing touches the strip, so the `activeSelf` check still reads whatever the user left there, as it does today.

The second is the custom-logo button. Only the non-museum else-branch sets its visibility and size. Its condition, `LogoCustom.b && (!setPositions || orientation == Vertical)`, was clearly meant to also cover museum mode with a vertical layout. In that branch, though, `setPositions` is always false, as the comment there admits. So in museum mode the button keeps its previous state. Take a reload where the earlier reply was non-museum, horizontal, with LogoCustom true. The button stays visible at 532x518 even though the museum horizontal layout hides the logo and shrinks the info block. Going the other way, a museum vertical reply with LogoCustom true never shows the button.

I move the visibility decision and the per-orientation sizing out of the else-branch so they run before `if (setPositions)`, for both modes. I also fold the nested `HasField("LogoCustom")` check into one condition. The old code hid the button both when the flag was missing and when it was false, and the single `HasField && b && (...)` condition does the same. In non-museum mode the result is unchanged: visible if LogoCustom is true, in either orientation. In museum mode it becomes visible only for LogoCustom true and a vertical layout, sized 289x289 at x = 400. Otherwise it is hidden.

I considered leaving the block where it was and copying it into the museum branch. That would give two copies of the same condition and sizing, and it would keep the misleading "setPositions is false" comment. Running it once before the branch lets the condition mean what it says. That comment goes, and the new comment above the block explains the museum restriction.

The non-museum Braille code subtracts 100 from the logo button's height in the horizontal layout. It relies on the sizing having run first in the same call. That is still true, because the sizing now runs earlier, before `if (setPositions)`, so the 518 to 418 figure in its comment still holds. In the horizontal museum layout the button gets 532x518 but is hidden, and museum Braille does not adjust it. That is harmless.

The third is the tactile panel. Both branches wrap Braille in `if (modules.HasField("Braille"))` and switch the panel on or off only inside it. If the reply has no Braille field, the panel keeps its previous visibility, while the positions have already been reset without the +100 shift. So a panel left visible from a Braille load would overlap the unshifted blocks. I add an else to the outer check in both branches that hides the panel. This matches how DynamicMAP and analitics already treat a missing flag as false. I keep the nesting rather than flattening it, so the shift code stays as it is.

Everything outside the museumGID block stays the same. That covers templates, DynamicMAP and analitics, and the comment saying that without museumGID the layout, toggles and logo settings are left alone remains true. The museum toggle settings and the horizontal museum reposition are untouched too. The museum comment about turning on the strip is reworded, because the strip is now switched on earlier.

A test should load a museum vertical reply with the strip initially inactive and assert that the strip is active and the info block is at y = 189. It should also load a non-museum horizontal reply with LogoCustom, then a museum horizontal one, and assert that the logo button is hidden after the second load. With a museum vertical reply and LogoCustom, the button should be active at 289x289. A Braille-true load followed by a reply without Braille should leave the tactile panel inactive. The existing reload tests that check templates and buttons should be unaffected.

@@ -366,6 +366,11 @@
 
                     rectInfo.Find("Horizontal").Find("Logo").gameObject.SetActive(true);
 
+                    // Museum mode always shows the medium strip, so it is switched on before the
+                    // layout below reads medium.activeSelf.
+                    if (setPositions)
+                        medium.SetActive(true);
+
                     if (constructor.editContent.orientation == Orientation.Vertical)
                     {
                         // Vertical: the info block, 289 high, sits 189 up, right above the
@@ -396,12 +401,36 @@
                         rectInfo.Find("Horizontal").Find("Sigma-Media").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
                     }
 
-                    // Museum mode turns on the medium strip, fixes the zoom, language and
-                    // monochrome toggles on, and locks the other four toggles off.
+                    // The custom-logo button is settled on every load in both modes. It needs the
+                    // LogoCustom flag, and in museum mode it is offered only in the vertical
+                    // layout, since the horizontal museum layout hides the logo.
+                    if (modules.HasField("LogoCustom") && modules.GetField("LogoCustom").b && (!setPositions || constructor.editContent.orientation == Orientation.Vertical))
+                    {
+                        constructor.editContent.mainPageSettings.logoCustomButton.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        constructor.editContent.mainPageSettings.logoCustomButton.gameObject.SetActive(false);
+                    }
+
+                    if (constructor.editContent.orientation == Orientation.Vertical)
+                    {
+                        // The custom-logo button takes the info block's size for each
+                        // orientation: 289x289 at x = 400 vertically, and 532x518 filling the
+                        // column horizontally.
+                        constructor.editContent.mainPageSettings.logoCustomButton.GetComponent<RectTransform>().sizeDelta = new Vector2(289, 289);
+                        constructor.editContent.mainPageSettings.logoCustomButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(400, 0);
+                    }
+                    else if(constructor.editContent.orientation == Orientation.Horizontal)
+                    {
+                        constructor.editContent.mainPageSettings.logoCustomButton.GetComponent<RectTransform>().sizeDelta = new Vector2(532, 518);
+                        constructor.editContent.mainPageSettings.logoCustomButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                    }
+
+                    // Museum mode fixes the zoom, language and monochrome toggles on, and locks
+                    // the other four toggles off. The medium strip was already switched on above.
                     if (setPositions)
                     {
-                        medium.SetActive(setPositions);
-
                         availableMediumSettings.ZoomToggle.isOn = true;
                         availableMediumSettings.LangToggle.isOn = true;
                         availableMediumSettings.MonohrToggle.isOn = true;
@@ -462,6 +491,10 @@
                                 constructor.editContent.mainPageSettings.tactilePanel.gameObject.SetActive(false);
                             }
                         }
+                        else
+                        {
+                            constructor.editContent.mainPageSettings.tactilePanel.gameObject.SetActive(false);
+                        }
                     }
                     else
                     {
@@ -479,38 +512,6 @@
 
                         availableMediumSettings.freePositionToggle.isOn = true;
 
-
-                        if (modules.HasField("LogoCustom"))
-                        {
-                            // In this branch setPositions is false, so only the LogoCustom flag
-                            // decides; a missing flag hides the button, as below.
-                            if (modules.GetField("LogoCustom").b && (!setPositions || constructor.editContent.orientation == Orientation.Vertical))
-                            {
-                                constructor.editContent.mainPageSettings.logoCustomButton.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                constructor.editContent.mainPageSettings.logoCustomButton.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            constructor.editContent.mainPageSettings.logoCustomButton.gameObject.SetActive(false);
-                        }
-
-                        if (constructor.editContent.orientation == Orientation.Vertical)
-                        {
-                            // The custom-logo button takes the info block's size for each
-                            // orientation: 289x289 at x = 400 vertically, and 532x518 filling the
-                            // column horizontally.
-                            constructor.editContent.mainPageSettings.logoCustomButton.GetComponent<RectTransform>().sizeDelta = new Vector2(289, 289);
-                            constructor.editContent.mainPageSettings.logoCustomButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(400, 0);
-                        }
-                        else if(constructor.editContent.orientation == Orientation.Horizontal)
-                        {
-                            constructor.editContent.mainPageSettings.logoCustomButton.GetComponent<RectTransform>().sizeDelta = new Vector2(532, 518);
-                            constructor.editContent.mainPageSettings.logoCustomButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                        }
                         if (modules.HasField("Braille"))
                         {
 
@@ -536,6 +537,10 @@
                                 constructor.editContent.mainPageSettings.tactilePanel.gameObject.SetActive(false);
                             }
                         }
+                        else
+                        {
+                            constructor.editContent.mainPageSettings.tactilePanel.gameObject.SetActive(false);
+                        }
                     }
                 }
 
